The WAV header helper only produces correct headers for mono 16-bit PCM. It accepts a channel count, but the byte rate, block size and bits per sample are hard-coded for one channel of 16-bit samples. Stereo input, or 8, 24 or 32-bit audio, gets a header that does not describe the data, so players and recognisers misread it. The helper should let callers say how many bits each sample has, default to 16, and derive the byte rate and block size from the channel count and sample width. Unsupported sample widths should be rejected clearly. Existing mono 16-bit calls must produce exactly the same bytes as today.

SetHeaders writes the payload at offset 44, seeks back to the start and fills in a canonical RIFF/WAVE header. The format chunk takes channelCount and sampleRate from the caller, but the next three fields are fixed. The byte rate is written as sampleRate * 2, the block size as (short)2 and the bits per sample as (short)16. The comments already admit this is only right for mono 16-bit audio and that a channel count above 1 gives a header that does not match the data. So the channelCount parameter is only half honoured. The header says "two channels" while claiming two bytes per frame, which is contradictory.

The fix follows from the WAV format itself. The block size is the number of bytes in one frame: one sample per channel, each bitsPerSample / 8 bytes wide. The byte rate is the sample rate times the block size. I compute both once, before the stream is opened, as a short blockAlign and an int byteRate, and write them in place of the constants. The bits-per-sample field becomes the caller's value. Keeping blockAlign as a short means the existing BinaryWriter.Write(short) overload still writes exactly two bytes for that field, the same as the (short)2 cast does today.

To let callers describe their sample width, I add a bitsPerSample parameter with a default of 16. An optional trailing parameter keeps the existing three-argument call compiling unchanged. The transcription client calls SetHeaders(e.Stream, 1, 16000) and will keep getting the same header. I considered a separate overload, but a default value keeps a single implementation and matches how the other arguments are passed. I also considered deriving the width from the data length, but the data length says nothing about sample width, so the caller has to state it.

Only byte-aligned widths make sense here, because blockAlign is computed with integer division by 8. A value like 12 would silently round down and produce another inconsistent header. I therefore reject anything other than 8, 16, 24 or 32 with an ArgumentOutOfRangeException naming the parameter. That needs using System, which the file does not import yet. I do not add a check on channelCount. The task is about the sample width, and I would rather not change what happens for other inputs. I also do not validate that bytes.Length is a multiple of the block size. Callers probably stream chunks, and the header sizes are taken from the byte count as before.

For the existing call with one channel at 16000 Hz and the default 16 bits, the current lines write a byte rate of 32000, a block size of 2 and 16 bits per sample. The new lines compute blockAlign = 1 * 2 = 2 and byteRate = 16000 * 2 = 32000, then write 16, so the header bytes are identical. For two channels at 44100 Hz with 16-bit samples, the current lines write 88200, 2 and 16. The new lines write 176400, 4 and 16, which is what stereo 16-bit data needs. A caller who already passes channelCount 2 will therefore see a different, now correct, header. For one channel at 8000 Hz with 8-bit samples, the new code writes 8000, 1 and 8.

The comments around those fields currently describe the fixed values and the stereo mismatch. Both statements become false, so I replace them with a comment giving the byte-rate relationship and its two worked values. I also add a comment explaining where the block size comes from. The XML documentation gains the new parameter and the exception. The RIFF size, the fmt chunk length of 16, the format tag, the data tag and the data length stay as they are, since those lines are untouched.

A test should check that SetHeaders(bytes, 1, 16000) matches a stored byte-for-byte header for a known payload, to guard the unchanged path. It should read bytes 28–31, 32–33 and 34–35 for the stereo 44100 case and expect 176400, 4 and 16. It should check the 8-bit and 24-bit cases the same way. Finally, it should assert that 12 or 0 bits per sample throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace WelvaDex.Core.Audio
@@ -15,9 +16,20 @@
         /// <param name="bytes">The audio that will be send for recognition</param>
         /// <param name="channelCount">Number of audio channel</param>
         /// <param name="sampleRate">Sample rate of audio (ex: 16000, 44100)</param>
+        /// <param name="bitsPerSample">Bits per sample of the PCM data (8, 16, 24 or 32). Defaults to 16.</param>
         /// <returns>The audio stream with a wav header</returns>
-        public static byte[] SetHeaders(byte[] bytes, int channelCount, int sampleRate)
+        /// <exception cref="ArgumentOutOfRangeException">bitsPerSample is not 8, 16, 24 or 32.</exception>
+        public static byte[] SetHeaders(byte[] bytes, int channelCount, int sampleRate, int bitsPerSample = 16)
         {
+            if (bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample,
+                    "Bits per sample must be 8, 16, 24 or 32.");
+
+            // Every frame holds one sample per channel, so the block size and byte rate follow
+            // from the channel count and the sample width.
+            short blockAlign = (short)(channelCount * (bitsPerSample / 8));
+            int byteRate = sampleRate * blockAlign;
+
             using (var mStream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(mStream))
@@ -43,13 +55,11 @@
                     writer.Write((short)1); // wFormatTag
                     writer.Write((short)channelCount); // channels
                     writer.Write(sampleRate); // sample rate
-                    // Byte rate assumes 2 bytes per frame, which is only correct for mono 16-bit
-                    // audio: 16000 Hz gives 32000 bytes per second.
-                    writer.Write(sampleRate * 2); // for buffer estimation
-                    // The block size and bits per sample are fixed, so channelCount greater than 1
-                    // gives a header that does not match the data.
-                    writer.Write((short)2); // block size
-                    writer.Write((short)16); // bits per sample
+                    // Byte rate is sample rate times block size: mono 16-bit audio at 16000 Hz
+                    // gives 32000 bytes per second, stereo 16-bit at 44100 Hz gives 176400.
+                    writer.Write(byteRate); // for buffer estimation
+                    writer.Write(blockAlign); // block size
+                    writer.Write((short)bitsPerSample); // bits per sample
                     string data = "data";
                     for (int i = 0; i < data.Length; i++)
                         writer.Write(data[i]);
